A word attention stops counting as active the moment its recorded end time passes, so very short ones barely register in replay. Let whoever resolves one optionally ask for it to stay active for some seconds afterwards. Without that request, or with a negative amount, timing stays as it is.

At present IsTimeWithin accepts a time strictly between wAtt.StartTime and wAtt.EndTime, or one that TimeApprox matches to either edge. The constructor takes only the attention and the session, so nobody can ask for anything other than the recorded interval. A word attended for a few hundredths of a second is therefore active for only that long, and a viewer following a replay would probably miss it. The recorded times are right as data; what is missing is a way to hold the word a little longer when it is resolved.

I add an optional lingerSeconds argument to the constructor, defaulting to zero, and have IsTimeWithin work with an end time that includes it. Stretching EndTime on the WordAttention itself would be simpler, but that object is handed in by the caller and holds the recorded timing, so changing it could leak into anything else that reads it. Widening the approximate match would be wrong too: it exists to absorb float rounding, and it would also make the word active before its start. The session extension builds this object from an attention and its data alone, and that call still compiles with the default.

Take WordIndex 3, StartTime 12 and EndTime 13. Today IsTimeWithin(13.25f) is false, whatever the caller would prefer. With a linger of 0.5 the effective end becomes 13.5, so 13.25 is inside and 13.5 is accepted through the approximate edge match, while 14 is still outside. With the argument left out, the end is 13 plus zero and 13.25 stays false. A negative linger would cut into the recorded interval, which is not what the option is for, so I treat it as zero.

Both the upper bound and the approximate end match have to use the extended end. If only the first did, the new edge would lose its rounding tolerance. Tests should pin the default case, a time inside the linger, the extended edge, a time clearly past it, and a negative value. Existing tests pair IsTimeWithin with GetWordIndex, and the same pairing is worth checking during the linger, since the word index should probably stay 3 there. Overlap with a following attention still has to be checked by whoever picks a non-zero value.

@@ -13,15 +13,19 @@
 	{
 
 		WordAttention wAtt; // The Attention from which this object was derived.
+		float lingerSeconds; // How long the Attention stays active after its recorded end.
 
 		/// <summary>
 		/// Construct a Resolved object. Performs a lazy load of the concrete Fixation object.
 		/// </summary>
 		/// <param name="att">Fixation Attention.</param>
 		/// <param name="session">Session to use for information retriebal (not stored).</param>
-		public ResolvedWordAttention (WordAttention att, ISessionData session)
+		/// <param name="lingerSeconds">Seconds for which the Attention stays active after its
+		/// recorded end time. Negative values count as zero.</param>
+		public ResolvedWordAttention (WordAttention att, ISessionData session, float lingerSeconds = 0f)
 				: base(att, session) {
 			this.wAtt = att;
+			this.lingerSeconds = lingerSeconds > 0f ? lingerSeconds : 0f;
 		}
 
 		/// <summary>
@@ -68,14 +72,18 @@
 
 		/// <summary>
 		/// True iff the specified time is part of the Attention. This is used for 'Episodic' attentions.
+		/// The time for which the Attention lingers after its recorded end is included.
 		/// </summary>
 		/// <param name="time">Time in seconds.</param>
 		public override bool IsTimeWithin (float time) {
+			// The recorded end stays untouched; only the end used for this check is extended.
+			float activeEnd = wAtt.EndTime + lingerSeconds;
+
 			// Open interval plus approximate matches at either edge, so boundary times count
 			// despite float rounding.
 			return 
-				(time > this.wAtt.StartTime && time < this.wAtt.EndTime) || 
-				time.TimeApprox(wAtt.StartTime) || time.TimeApprox(wAtt.EndTime);
+				(time > this.wAtt.StartTime && time < activeEnd) || 
+				time.TimeApprox(wAtt.StartTime) || time.TimeApprox(activeEnd);
 		}
 
 	}
